Creating a test site fails in confusing ways when the build layout is not what the tests expect. If the web project folder is not where the tests look, or the web project has not been built yet, the tests stop with a bare "could not find a part of the path" error, and a half-copied temp folder is left behind. Both failures should say what is missing and why.

The constructor of `Site` copies every file under `Source` outside App_Data and obj into a fresh temp `Folder`, creates the App_Data folder, and then copies the test assembly into `Folder/bin` so that `CreateApplicationHost` can load `Host` from there. Both of its file system steps assume the expected build layout. `Source` is worked out as four levels above `AppDomain.CurrentDomain.BaseDirectory` plus "src". If that folder does not exist, `Directory.GetFiles` throws a `DirectoryNotFoundException` that names only the missing path. The message does not say how the path was derived, so nothing points at the layout assumption. The second step is easier to miss. `src/bin` exists only once the web project has been built. Without it, no bin folder is copied, and `File.Copy` into `Folder/bin` fails with another "could not find a part of the path" error. That message reads like a bug in the harness, but the real cause is a missing build.

So I want two checks, each with a message that names the cause. Before the copy loop, I check `Directory.Exists(Source)`. If it is missing, I throw a `DirectoryNotFoundException` that gives `Source`, the base directory it was derived from, and the fact that it is four levels up. I keep the exception type the same as today, so only the text improves. Before the test assembly is copied, I check that `Folder/bin` exists. If it does not, I throw an `InvalidOperationException` that says the web project at `Source` has not been built. I could instead create the bin folder and copy the assembly anyway. That would only move the failure into `CreateApplicationHost` or the first request, because the web assembly would still be absent.

One more problem is tied to the second check. When the constructor throws, the `using (Site site = new Site())` pattern in the tests never gets a `site`, so `Dispose` never runs. By the time the bin check happens, `Folder` already holds the copied sources and the App_Data directory. Before throwing, the check deletes `Folder` itself. That is safe because `Folder` certainly exists at that point: `Directory.CreateDirectory(Path.GetDirectoryName(StorePath))` has just run. The first check runs before anything is created, so it has nothing to clean up. The copy itself now reuses the `bin` path variable, and its comment stays true.

As an example, take a base directory of "/x/tests/bin/Debug/v1/". `Source` becomes "/x/src". If "/x/src" is absent, the present code throws from `GetFiles` with only that path. The new code says that "/x/src" was looked for four levels above "/x/tests/bin/Debug/v1/". If "/x/src" exists but has no bin, the present code fails on `File.Copy` and leaves "nebulosa-<guid>" in the temp folder. The new code removes that folder and says the project has not been built. With a normal built layout, neither check fires, and `StorePath`, `Start` and `Dispose` behave as before.

A test could point a copy at a layout without src/bin and assert the `InvalidOperationException` and that no new folder is left in the temp path. Because `Source` is static and fixed, that probably needs a separate build layout, so I leave it for now.

@@ -28,6 +28,12 @@
 
         public Site()
         {
+            // GetFiles would only say that a part of the path is missing, so this names the layout
+            // the path was worked out from.
+            if (!Directory.Exists(Source))
+                throw new DirectoryNotFoundException(
+                    "The web project was looked for at " + Source + ", four levels above the test run's base directory "
+                    + AppDomain.CurrentDomain.BaseDirectory + ", and is not there. Run the tests from the usual build layout.");
             foreach (string file in Directory.GetFiles(Source, "*", SearchOption.AllDirectories))
             {
                 // Drops Source and its separator, e.g. "/x/src/Views/a.cshtml" becomes
@@ -42,9 +48,19 @@
             // The folder exists but the store file does not, which the invalid-post test checks.
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
             string tests = typeof(Host).Assembly.Location;
+            string bin = Path.Combine(Folder, "bin");
+            // Without a bin the web project has not been built, and the application could not start
+            // even if the test assembly were put there.
+            if (!Directory.Exists(bin))
+            {
+                // The constructor throws, so no Dispose will remove the folder; this does.
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException(
+                    "The web project at " + Source + " has no bin folder, so it has not been built. Build it before running these tests.");
+            }
             // CreateApplicationHost loads Host's type from the new application's bin, so the test
             // assembly has to be there.
-            File.Copy(tests, Path.Combine(Folder, "bin", Path.GetFileName(tests)));
+            File.Copy(tests, Path.Combine(bin, Path.GetFileName(tests)));
         }
 
         public string StorePath { get { return Path.Combine(Folder, "App_Data", "nebulosa.ndb"); } }
